The chip-ID dialog sends its read request on load and its write request from Set with two near-identical blocks. Each builds the packet, sends it, logs a failure and shows any exception in a message box. A fix to one copy can easily miss the other. The send-and-report step should exist once, and both messages and the rule that the address is stored only after a successful send must stay exactly as they are.

Today FormSetI2cAddr_Load and btnChange_Click each contain their own try block. Inside it they call PacketBase.GetSendPacketString with a packet kind, pass the result to Define.FrmMain.SendData, and write "[Chip ID ... Send Fail !!][packet]" through SystemLog.ERROUT when the send returns false. Each has a catch that shows ex.Message in a MessageBox. The only real differences are the packet kind, the optional address argument, the word in the log text ("Read" against "Change"), and what the caller does afterwards. Load just ends. Set returns early on failure and otherwise stores newI2cAddr in Define.I2cAddr. That makes the duplication pure boilerplate, and it is the kind that drifts.

I want one private helper that runs the whole send step and reports success as a bool. The catch has to cover exceptions from building the packet as well as from sending it, so the helper cannot just take a finished packet string. I could give it a packet kind plus an optional argument, but I would be guessing at the exact overloads of GetSendPacketString. Passing a Func<string> that builds the packet keeps both existing calls character for character inside the try, and Func comes from System, which is already imported. The second parameter is the log label, "Chip ID Read" or "Chip ID Change", which the helper wraps as "[" + label + " Send Fail !!][" + packetString + "]". That reproduces the current strings exactly.

The return value covers both failure paths. A false from SendData is logged and returns false. An exception is shown in the message box and also returns false. Only a clean send returns true. In Load the result is ignored, and that matches today, because nothing follows the old try block. A failed read still leaves the "Current" box empty and the dialog open, so that comment moves with the call. In btnChange_Click the result guards the Define.I2cAddr assignment. The "takes the new address only once it is sent" comment stays true and moves above the call. The lambda captures newI2cAddr, which is definitely assigned at that point because the earlier catch returns.

Worked examples: if the cell holds "1A" and SendData returns true, the helper returns true and Define.I2cAddr becomes "1A", which is the same as now. If SendData returns false for that packet, ERROUT receives "[Chip ID Change Send Fail !!][" followed by the packet and "]", the helper returns false, and Set returns without touching Define.I2cAddr, again the same as now. On load with a failing send, the log text is "[Chip ID Read Send Fail !!][...]" in both versions.

A test should pin the Set path: a failing SendData must leave Define.I2cAddr unchanged, and a succeeding one must update it. Where logging can be observed, it should also check both log strings. No public member or caller-visible name changes, and constructing the form through its existing constructor keeps working.

@@ -41,21 +41,9 @@
         {
             InitDgv();
 
-            try
-            {
-                string packetString = PacketBase.GetSendPacketString( PacketBase.Kinds.RegReadChipId );
-                // A failed send is only logged, and the dialog stays open with the "Current" box
-                // empty.
-                if( !Define.FrmMain.SendData( packetString ) )
-                {
-                    SystemLog.ERROUT( "[Chip ID Read Send Fail !!][" + packetString + "]" );
-                }
-            }
-            catch( Exception ex )
-            {
-                MessageBox.Show( ex.Message );
-                return;
-            }
+            // A failed send is only logged, and the dialog stays open with the "Current" box
+            // empty.
+            SendPacket( () => PacketBase.GetSendPacketString( PacketBase.Kinds.RegReadChipId ) , "Chip ID Read" );
         }
 
         private void InitDgv()
@@ -81,24 +69,38 @@
                 return;
             }
 
+            // Define.I2cAddr takes the new address only once it is sent.
+            if( !SendPacket( () => PacketBase.GetSendPacketString( PacketBase.Kinds.RegWriteChipId , newI2cAddr ) , "Chip ID Change" ) )
+            {
+                return;
+            }
+
+            // Reached only when SendData returned true and no exception was thrown.
+            Define.I2cAddr = newI2cAddr;
+        }
+
+        /// <summary>
+        /// Builds a packet and sends it. A failed send is logged with the given label, and an
+        /// exception is shown in a message box. Returns true only when the send succeeded.
+        /// </summary>
+        private bool SendPacket( Func<string> buildPacket , string failLabel )
+        {
             try
             {
-                // Define.I2cAddr takes the new address only once it is sent.
-                string packetString = PacketBase.GetSendPacketString( PacketBase.Kinds.RegWriteChipId , newI2cAddr );
+                string packetString = buildPacket();
                 if( !Define.FrmMain.SendData( packetString ) )
                 {
-                    SystemLog.ERROUT( "[Chip ID Change Send Fail !!][" + packetString + "]" );
-                    return;
+                    SystemLog.ERROUT( "[" + failLabel + " Send Fail !!][" + packetString + "]" );
+                    return false;
                 }
             }
             catch( Exception ex )
             {
                 MessageBox.Show( ex.Message );
-                return;
-            }
-
-            // Reached only when SendData returned true and no exception was thrown.
-            Define.I2cAddr = newI2cAddr;
+                return false;
+            }
+
+            return true;
         }
 
         private void DisplayChipId( string i2cAddr )
